A unit killed by a status ailment is not always left in a clean dead state. A gas death logs damage for all of the unit's hp but leaves that hp on the unit, along with its defence modifiers, whereas a death from burn, poison or acid clears both. If a gas triggers in the same update in which damage-over-time kills the unit, the dead unit still receives the converted status, logged after its death. Every ailment death should leave zero hp, cleared defence modifiers and no ailments, with the existing death log order kept.

Two ways of dying from an ailment exist here, and they disagree about what a dead unit looks like. The gas death sets `dead`, swaps in an empty `bAbnr_state`, lowers `lp` and logs `LP.DEAD`. The damage-over-time death does all of that too, but it also sets `hp` to 0.0 and zeroes `defMull` and `defAddsub`. Nothing about a gas kill justifies the difference, so I read it as an omission that came from writing the same sequence out several times.

The hp part is the clearest contradiction. Just before the gas death marks the unit dead, it logs `LP.DAMAGE` with `p1` taken from `c.hp`, so playback is told that the unit loses everything it has. The unit object, however, keeps its old value. Any code that looks at `hp` rather than `dead` probably takes such a unit for a healthy one, and the log and the model no longer agree.

Take a tank with `hp` at 120 and `defMull` at 2 when the gas kills it. Today the log gets damage 120, then `LP.DEAD`, then `LP.GETTING_OFF`, and the unit ends with `dead` true, `hp` still 120 and `defMull` still 2. With the new lines the three log entries are identical and in the same order, but the unit ends with `hp` 0 and `defMull` 0, exactly as a tank killed by burn does.

The second problem sits after the effect loop. Gas conversions are stocked in `s` while the ailments act and are applied once the loop is over, under nothing more than `s.Count > 0`. The damage-over-time death ends the loop with a `break`, which does not leave the method, so control still reaches the conversion step. If a gas had already triggered in that pass, its stocked status is then applied to a unit that has just died.

Consider a non-tank unit carrying a sleep gas and poison, where the gas triggers first and the poison tick then takes `hp` to -6. Today `hp` is clamped to 0, the list is replaced with an empty one and `LP.DEAD` is logged. The conversion step then logs the gas once more and hands the sleep key to `setAbnormal`. If the unit accepts that status, a dead unit ends the update with sleep in its list, and the log shows ailment entries after the death.

With the new condition, `c.dead == false && s.Count > 0`, the same unit finishes with an empty list, and the death is the last thing that this update logs for it. The gas trigger recorded earlier in the pass stays, since it did happen while the unit was alive. A living unit passes the first half of the condition, so its conversions run just as they do now, including the false result when `setAbnormal` refuses the new status.

For the state mismatch, the smallest fix would be to drop three assignments into each gas branch. I prefer to give the death sequence a single home, `abnrDeath`, because the mismatch exists only thanks to there being three hand-written copies. The method clamps `hp`, sets `dead`, replaces the ailment list, lowers `lp`, zeroes the two modifiers and logs `LP.DEAD`. For a tank it then clears `ride` on the unit and its `playerList` entry and logs `LP.GETTING_OFF`.

Order matters in that method, since the log drives what is played back. Both tank deaths currently log the death first and the dismount second, so the shared method does the same. The gas branches must also log their damage before calling it, because that entry reads `c.hp` and would otherwise report 0. The call therefore goes directly after the damage entry in each gas branch, where the old assignments begin.

I deliberately leave some things out of the shared method. The gas death of an enemy also sets `c.id` to `0L`, and the damage-over-time path does not do so in its enemy cleanup. I don't know whether that is intended, and it concerns identity rather than leftover combat state, so it stays where it is. The provoke and cover markers stay with their callers as well: they are released correctly on the damage-over-time path, and moving them would enlarge the change without mending anything.

Replacing the list instead of clearing it has to survive the move. The effect pass enumerates the old list object, and the existing comment on the damage-over-time death says that the enumeration runs over the old list. Calling `Clear` on the shared list would modify the collection being enumerated. `abnrDeath` therefore assigns a new `List<ABNORMAL>`, as every copy does today, and the `break` still ends the pass.

One return value changes. When damage-over-time kills a unit that has a stocked conversion, the method returns false today, because the conversion step resets `result`. It will now return true. That fits the method's own summary, which counts a death from damage-over-time among the true cases. The calls made before a unit attacks discard the result, so they see no difference, but any other caller that uses it should be checked.

A unit that is already dead when the update starts and still holds ailments also stops receiving conversions. I think that is right for the same reason, and it is the only effect of the guard beyond the death inside the loop. I test `dead` instead of `hp` because `dead` is what both death paths set explicitly, and because a living unit's treatment should not hinge on a number that other code may adjust.

Some comments need to follow the code. The one above the damage-over-time death describes the clamp and the `lp` decrement as happening on the spot, and the two side-specific comments claim to zero the defence modifiers. Those duties move into `abnrDeath`, so the comments should describe only what remains beside them: releasing the markers for each side. The conversion comment should give the reason for the alive check, since the `break` that makes it necessary is easy to overlook.

Tests should pin the end state for a tank, a non-tank player and an enemy, each killed once by gas and once by damage-over-time: `hp` 0, both modifiers 0, an empty list and `lp` lowered by exactly one. For the tank, `ride` should be false on both objects, with the dismount logged after the death. Another case should combine a triggered gas with a lethal tick and assert that no ailment entry follows `LP.DEAD`. A surviving unit with the same pair should still be converted.

@@ -406,6 +406,38 @@
         }
 
         /// <summary>
+        /// Puts a unit killed by an ailment into its dead state and logs the death: no hp, no
+        /// ailments, no defence modifiers and one lp less. A tank is also dismounted. The caller
+        /// logs the damage first and releases the provoke and cover markers itself.
+        /// </summary>
+        private static void abnrDeath(CHARADATA_AI c)
+        {
+            c.hp = 0.0;
+            c.dead = true;
+            // A new list is assigned because the caller may still be enumerating the old one.
+            c.bAbnr_state = new List<ABNORMAL>();
+            c.lp--;
+            c.defMull = 0;
+            c.defAddsub = 0;
+            logList.Add(new LOG_LIST()
+            {
+                unit_id = c.index,
+                param = LP.DEAD
+            });
+            if (c.memberType == UNIT_TYPE.TANK)
+            {
+                c.ride = false;
+                playerList[c.index].ride = false;
+                logList.Add(new LOG_LIST()
+                {
+                    unit_id = c.index,
+                    param = LP.GETTING_OFF,
+                    p1 = c.index
+                });
+            }
+        }
+
+        /// <summary>
         /// Returns false when a gas death happens or when any gas conversion was applied. Otherwise
         /// it returns true, which includes an empty list and a death from damage-over-time.
         /// </summary>
@@ -493,22 +525,7 @@
                                         param = LP.DAMAGE,
                                         p1 = (int)c.hp
                                     });
-                                    c.dead = true;
-                                    c.bAbnr_state = new List<ABNORMAL>();
-                                    c.ride = false;
-                                    playerList[c.index].ride = false;
-                                    c.lp--;
-                                    logList.Add(new LOG_LIST()
-                                    {
-                                        unit_id = c.index,
-                                        param = LP.DEAD
-                                    });
-                                    logList.Add(new LOG_LIST()
-                                    {
-                                        unit_id = c.index,
-                                        param = LP.GETTING_OFF,
-                                        p1 = c.index
-                                    });
+                                    abnrDeath(c);
                                 }
                                 else
                                 {
@@ -521,14 +538,7 @@
                                         param = LP.DAMAGE,
                                         p1 = (int)c.hp
                                     });
-                                    c.dead = true;
-                                    c.bAbnr_state = new List<ABNORMAL>();
-                                    c.lp--;
-                                    logList.Add(new LOG_LIST()
-                                    {
-                                        unit_id = c.index,
-                                        param = LP.DEAD
-                                    });
+                                    abnrDeath(c);
                                     if (c.memberType == UNIT_TYPE.ENEMY)
                                     {
                                         c.id = 0L;
@@ -696,20 +706,10 @@
                         // list in a stops so later ailments do not act again.
                         if (c.hp <= 0d)
                         {
-                            // Hp is clamped to 0 and lp is decremented. The death is logged before
-                            // side-specific cleanup.
-                            c.hp = 0.0;
-                            c.dead = true;
-                            c.bAbnr_state = new List<ABNORMAL>();
-                            c.lp--;
-                            logList.Add(new LOG_LIST()
-                            {
-                                unit_id = c.index,
-                                param = LP.DEAD
-                            });
-                            // On the player side the provoke and cover markers are released and
-                            // the defence modifiers are zeroed. A tank is dismounted on both the
-                            // unit and its playerList entry.
+                            // abnrDeath clamps hp to 0, logs the death and dismounts a tank. Only
+                            // the side-specific markers are left to clean up here.
+                            abnrDeath(c);
+                            // On the player side the player provoke and cover markers are released.
                             if (c.memberType != UNIT_TYPE.ENEMY)
                             {
                                 if (provokePlayer == c.index)
@@ -720,25 +720,11 @@
                                 if (coverPlayer == c.index)
                                 {
                                     coverPlayer = -1;
-                                }
-                                c.defMull = 0;
-                                c.defAddsub = 0;
-                                if (c.memberType == UNIT_TYPE.TANK)
-                                {
-                                    c.ride = false;
-                                    playerList[c.index].ride = false;
-                                    logList.Add(new LOG_LIST()
-                                    {
-                                        unit_id = c.index,
-                                        param = LP.GETTING_OFF,
-                                        p1 = c.index
-                                    });
                                 }
                                 // Break skips the enemy-side cleanup below and ends the loop.
                                 break;
                             }
-                            // On the enemy side the enemy provoke and cover markers are released
-                            // and the defence modifiers are zeroed.
+                            // On the enemy side the enemy provoke and cover markers are released.
                             if (provokeEnemy == c.index)
                             {
                                 provokeEnemy = -1;
@@ -747,18 +733,18 @@
                             {
                                 coverEnemy = -1;
                             }
-                            c.defMull = 0;
-                            c.defAddsub = 0;
                             break;
                         }
                     }
                 }
 
-                // Stocked conversions are applied here. Each is logged with the gas id and p2 = 1,
-                // then applied by key, and the result becomes false even if setAbnormal refuses
-                // the new status. The converted status is in a non-gas group, so it can replace
-                // another ailment in that group while the gas entry itself stays.
-                if (s.Count > 0)
+                // Stocked conversions are applied here, but only to a unit that is still alive:
+                // damage-over-time in the loop above can kill it after a gas has triggered. Each
+                // is logged with the gas id and p2 = 1, then applied by key, and the result
+                // becomes false even if setAbnormal refuses the new status. The converted status
+                // is in a non-gas group, so it can replace another ailment in that group while the
+                // gas entry itself stays.
+                if (c.dead == false && s.Count > 0)
                 {
                     foreach (abn_stock abnStock in s)
                     {
